The first authorization window fills the App Key and App Secret boxes from the values the program already holds when it opens. After that there is no way to get those values back. If the user edits or clears either box by mistake, they must retype a long key and secret from the developer console, or cancel and reopen the window. The window already keeps the values it opened with but never uses them. A button is wanted that puts both boxes back to what they showed at open, without closing the window or changing the saved shop level.

When the window opens, the open event copies gs_app_key and gs_sign into sle_appkey and sle_sign. It then stores the same globals in the instance variables as_key and as_sign. Their comments say these keep the values as they stood at open, and that later typing does not change them. Nothing else in the window reads them. The confirm button reads the edit boxes directly, so a snapshot that nobody uses is sitting in the window.

That snapshot is exactly what a user needs after a slip. The key and secret are long opaque strings copied from a web console, and the boxes are ordinary single-line edits. One stray keystroke, or selecting all and typing over it, loses the value. Today the only ways back are retyping or pasting it again, or cancelling with cb_exit and opening the window again, which runs open once more. A restore button that copies as_key and as_sign back into the two edits covers this directly.

I add it as one more child control, the same way the window builds every other control. That means a field next to the other buttons and a CreateInstance call in create. The Control array grows from bounds 1 to 19 to bounds 1 to 20, with the new field listed after cb_exit to follow the field order. There is also a matching DestroyObject call in destroy. The create comment says all 19 controls and bounds 1 to 19, and the destroy summary says the same 19 fields. Both become false, so they change to 20. The file's own warning is explicit here: the bounds and the item list must agree, and every control built in create needs a release line in destroy.

The button class follows the pattern of cb_exit and cb_show. It has a PBFieldInfoCollection attribute with the design values, a constructor that calls _init, and a clicked handler registered through ClickedEvent. _init sets position, size and font, then calls OnInitialUpdate last. I place it in the button column at X 1710 with the same 320 by 104 size. At Y 490 it sits between cb_ok at Y 284 and cb_exit at Y 696. It gets TabOrder 30 and the label 还原. It is not marked Default or Cancel, so Enter still triggers cb_ok and Esc still triggers cb_exit.

The handler casts this.Parent to c__w_session, as cb_create and cb_ok already do. It then assigns as_key to sle_appkey.Text and as_sign to sle_sign.Text. It returns 0 like every other handler here, and keeps the unused lli_ret local to match its siblings. It does not touch the globals, the ini file or the radio buttons. It only changes what the user sees and what cb_ok will read on its next click.

I considered a second way: reading gs_app_key and gs_sign again inside the click handler instead of using as_key and as_sign. That answers a different question. A creation window opened by cb_create may overwrite the globals when it reports OK, and in that case the globals and the edits already match. Re-reading them would restore the newest created app, not the values the window opened with. The instance variables exist for "as it stood when the window opened", so I use them. This also avoids depending on whatever another window may have done to the globals in the meantime.

That choice has a consequence I want stated in the comments. Suppose the user opens the window with key "12345678" and secret "abc". They use the create button, the creation window reports OK, and the globals and edits become "999" and "xyz". The restore button then brings back "12345678" and "abc", while gs_app_key stays "999". That is consistent: cb_ok trims and sends whatever the edits hold, and the globals were already set by the creation window itself. I say this in the as_key and as_sign comments so nobody mistakes the button for "reload from the application".

A simpler example shows the plain case. The window opens with "12345678" and "abc", and the user accidentally deletes the last digit of the key, leaving "1234567". Today the confirm button would send "1234567" to w_session1 or w_session2, or the user must cancel and reopen. With the new button, one click puts "12345678" back in sle_appkey and "abc" back in sle_sign. The next confirm sends those values.

Edge cases are few. If the globals were empty or null at open, as_key and as_sign hold the same thing. Restoring then writes exactly what open wrote into the edits, so behaviour matches a fresh open. The confirm checks still reject an empty key or secret with the existing messages. The button also clears anything typed since open, including a correct key pasted in. That is what "restore" means, and the label says it. The choice of radio button is stored in app.ini on each radio click and has nothing to do with the edits, so restoring leaves it alone. That is right: the shop level and the credentials are separate choices.

The file also keeps a running description of the window in its header comment and in the open event. I extend the header with one sentence about the restore button. I also adjust the open comment, which says as_key and as_sign equal the text shown at open, to add that they are kept so the restore button can put that text back. Only comments whose meaning the change affects are touched. No names used by other parts of the program change. The application still holds a c__w_session field and opens the window with the generic Open call, and both keep working because the class name and constructor are unchanged.

A test should open the window with known globals and then change both edits. It should click the restore button and check that both edits equal the opening values. It should also check that gs_app_key, gs_sign and the login/create entry in app.ini are unchanged. A second case runs a successful create first and checks that restore still returns the values from before the create, not the newly created ones. A third case presses Enter and Esc after the button has focus, to confirm that Default and Cancel still belong to cb_ok and cb_exit.

Nothing else needs to move. The button does not overlap the group boxes, which end at X 1467. The window is 2245 wide, so the existing button column has room. Tab order 30 puts the button after cb_exit and cb_ok in the tab sequence, near the edits it affects.

@@ -6,7 +6,8 @@
  * create button opens one of two app-creation windows, chosen by the radio buttons, and reloads
  * the edits from the globals when that window reports OK. The confirm button checks the trimmed
  * key and secret, closes this window, and passes both strings in a parameter structure to one of
- * two follow-up windows, again chosen by the radio buttons.
+ * two follow-up windows, again chosen by the radio buttons. The restore button puts the key and
+ * secret shown at open back into the edits, without touching the globals or app.ini.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -75,19 +76,26 @@
 	public c__rb_1 rb_1;
 	public c__cb_ok cb_ok;
 	public c__cb_exit cb_exit;
+	/// <summary>
+	/// Button that copies as_key and as_sign back into sle_appkey and sle_sign, undoing any typing
+	/// or create-window result since the window opened.
+	/// </summary>
+	public c__cb_restore cb_restore;
 	public c__gb_3 gb_3;
 	public c__st_5 st_5;
 	public c__gb_1 gb_1;
 
 	/// <summary>
 	/// Set in open to the global app key as it stood when the window opened; later typing in
-	/// sle_appkey does not change it.
+	/// sle_appkey, or a key set by cb_create, does not change it. cb_restore copies it back into
+	/// sle_appkey.
 	/// </summary>
 	[PBVariable(VariableTypeKind.instance, "as_key", null, "w_session", null, null, PBModifier.none, "")]
 	public PBString as_key = PBString.DefaultValue;
 	/// <summary>
 	/// Set in open to the global secret as it stood when the window opened; later typing in
-	/// sle_sign does not change it.
+	/// sle_sign, or a secret set by cb_create, does not change it. cb_restore copies it back into
+	/// sle_sign.
 	/// </summary>
 	[PBVariable(VariableTypeKind.instance, "as_sign", null, "w_session", null, null, PBModifier.none, "")]
 	public PBString as_sign = PBString.DefaultValue;
@@ -122,17 +130,18 @@
 		rb_1 = (c__w_session.c__rb_1)base.CreateInstance(this, "c__rb_1");
 		cb_ok = (c__w_session.c__cb_ok)base.CreateInstance(this, "c__cb_ok");
 		cb_exit = (c__w_session.c__cb_exit)base.CreateInstance(this, "c__cb_exit");
+		cb_restore = (c__w_session.c__cb_restore)base.CreateInstance(this, "c__cb_restore");
 		gb_3 = (c__w_session.c__gb_3)base.CreateInstance(this, "c__gb_3");
 		st_5 = (c__w_session.c__st_5)base.CreateInstance(this, "c__st_5");
 		gb_1 = (c__w_session.c__gb_1)base.CreateInstance(this, "c__gb_1");
-		// Puts all 19 controls into the window's Control array with bounds 1 to 19. The bounds and
+		// Puts all 20 controls into the window's Control array with bounds 1 to 20. The bounds and
 		// the item count must agree, so adding or removing a control means changing both the list
 		// and the upper bound.
-		this.Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] {1, 19}), new PBDragObject[] {this.st_10, this.st_9, this.st_8, this.st_7, this.st_6, this.st_4, this.sle_sign, this.st_3, this.sle_appkey, this.st_2, this.cb_show, this.cb_create, this.rb_2, this.rb_1, this.cb_ok, this.cb_exit, this.gb_3, this.st_5, this.gb_1}));
-	}
-
-	/// <summary>
-	/// Releases each child control through the current session, covering the same 19 fields that
+		this.Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] {1, 20}), new PBDragObject[] {this.st_10, this.st_9, this.st_8, this.st_7, this.st_6, this.st_4, this.sle_sign, this.st_3, this.sle_appkey, this.st_2, this.cb_show, this.cb_create, this.rb_2, this.rb_1, this.cb_ok, this.cb_exit, this.cb_restore, this.gb_3, this.st_5, this.gb_1}));
+	}
+
+	/// <summary>
+	/// Releases each child control through the current session, covering the same 20 fields that
 	/// create built. A control added to create without a matching line here would not be released
 	/// by this event.
 	/// </summary>
@@ -154,6 +163,7 @@
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.rb_1);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.cb_ok);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.cb_exit);
+		((IPBSession)PBSession.CurrentSession).DestroyObject(this.cb_restore);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.gb_3);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.st_5);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.gb_1);
@@ -185,7 +195,7 @@
 			rb_2.Checked = new PBBoolean(true);
 		}
 		// Captures the globals after the edits are filled, so as_key and as_sign equal the text
-		// shown at open.
+		// shown at open; cb_restore uses them to put that text back later.
 		as_key = c__eprint.GetCurrentApplication().gs_app_key;
 		as_sign = c__eprint.GetCurrentApplication().gs_sign;
 		return new PBLong(0);
@@ -1003,6 +1013,58 @@
 
 	#endregion
 
+	#region cb_restore
+
+	/// <summary>
+	/// Restore button in the button column between cb_ok and cb_exit. It puts the key and secret
+	/// shown at open back into the edits and leaves the globals, app.ini and the radios alone.
+	/// </summary>
+	[PBFieldInfoCollection("X", 1710, typeof(PBInt), "Y", 490, typeof(PBInt), "Width", 320, typeof(PBInt), "Height", 104, typeof(PBInt), "TabOrder", 30, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "Text", "还原", typeof(PBString))]
+	public class c__cb_restore : PBCommandButton
+	{
+		#region 构造函数
+		public c__cb_restore() {
+			_init();
+		}
+
+		#endregion
+
+		#region 方法
+
+		/// <summary>
+		/// Copies as_key and as_sign into the two edits. Values set by cb_create after open are
+		/// replaced too, since as_key and as_sign are only captured in open.
+		/// </summary>
+		[PBEvent("clicked")]
+		[PBEventToken(PBEventTokens.pbm_bnclicked)]
+		public override PBLong clicked() {
+			PBLong lli_ret = PBLong.DefaultValue;
+			((c__w_session)this.Parent).sle_appkey.Text = ((c__w_session)this.Parent).as_key;
+			((c__w_session)this.Parent).sle_sign.Text = ((c__w_session)this.Parent).as_sign;
+			return new PBLong(0);
+		}
+		private void _init() {
+			this.X = new PBInt(1710);
+			this.Y = new PBInt(490);
+			this.Width = new PBInt(320);
+			this.Height = new PBInt(104);
+			this.TabOrder = new PBInt(30);
+			this.TextSize = new PBInt(-9);
+			this.Weight = new PBInt(400);
+			this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.ansi);
+			this.FontPitch = new PBFontPitchValue(PBFontPitch.variable);
+			this.FontFamily = new PBFontFamilyValue(PBFontFamily.swiss);
+			this.FaceName = new PBString("Arial");
+			this.Text = new PBString("还原");
+			this.ClickedEvent += new PBM_EventHandler(this.clicked);
+			this.OnInitialUpdate();
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region gb_3
 
 	/// <summary>
